Textures on a pointed cone lean to one side: each triangle's tip samples the texture directly above one base corner instead of between the two. Centre the tip's texture coordinate on its triangle, whichever end is the point. Truncated cones must keep their coordinates, and the wrap-around seam is a separate matter.

Each ring vertex gets its U from i / numVertices, whether or not its ring has collapsed to a point. For a real ring that is right, since the vertex sits at that angle. For a zero-radius ring every copy of the point belongs to just one triangle, and the normals already account for this by using cosA_2 and sinA_2, the direction halfway between two points. The UVs never got the same treatment, so the tip's U matches the triangle's first base corner and the texture is sheared sideways.

With 12 points and radiusTop at 0, the triangle for i = 0 has base corners at U 0 and 1/12, about 0.083, while its tip is also at 0. Under the new lines the tip gets 0.5/12, about 0.042, the middle of that span. For i = 5 the base runs from about 0.417 to 0.5, and the tip moves from 0.417 to about 0.458. V stays 1 on the top ring and 0 on the bottom one.

The radiusTop == 0 and radiusBottom == 0 tests already decide which normal a vertex takes, so I choose U in the same branches. That keeps the two decisions together and handles a point at either end. Shifting U by half a step everywhere would not help: the base corners would move along with the tip and the lean would remain. When both radii are non-zero, both else branches still give i / numVertices, so a truncated cone keeps its coordinates. The copies for inside faces share the UV, so they should follow without separate handling.

This does not cure the last segment, which ends on the ring's first point, where U is 0 rather than 1. Fixing that needs an extra seam vertex per ring, a larger change to the mesh layout, so the class comment should now name that remaining fault instead of calling all UVs incorrect. PhysicsGraphicsTests calls the parameterless CreateCone, so its cone probably picks up the new tip coordinates if it is pointed; its positions and normals are computed as before. A test should pin the tip U at (i + 0.5) / numVertices for a point at either end, and the unchanged values for a truncated cone.

@@ -10,7 +10,8 @@
 {
     using UnityEngine;
 
-    // As of this implementation the UV's are incorrect.
+    // As of this implementation the UV's are still incorrect on the last segment: it ends on the
+    // ring's first point, so U runs back to 0 there instead of on to 1.
     public static class CreatePrimative
     {
         public static GameObject CreateCone()
@@ -74,21 +75,33 @@
                 vertices[i] = new Vector3(radiusTop * cosA, radiusTop * sinA, 0);
                 vertices[i + numVertices] = new Vector3(radiusBottom * cosA, radiusBottom * sinA, length);
 
+                float u = 1.0f * i / numVertices;
+                float u_2 = (i + 0.5f) / numVertices;
+
                 // A zero-radius ring collapses to one point, so each of its copies takes the
-                // half-step normal of its own triangle; a real ring uses the vertex's own angle.
+                // half-step normal and half-step U of its own triangle; a real ring uses the
+                // vertex's own angle for both.
                 if (radiusTop == 0)
+                {
                     normals[i] = new Vector3(cosA_2 * normalsModifier, sinA_2 * normalsModifier, -normalsY);
+                    UV[i] = new Vector2(u_2, 1);
+                }
                 else
+                {
                     normals[i] = new Vector3(cosA * normalsModifier, sinA * normalsModifier, -normalsY);
+                    UV[i] = new Vector2(u, 1);
+                }
 
                 if (radiusBottom == 0)
+                {
                     normals[i + numVertices] = new Vector3(cosA_2 * normalsModifier, sinA_2 * normalsModifier, -normalsY);
+                    UV[i + numVertices] = new Vector2(u_2, 0);
+                }
                 else
+                {
                     normals[i + numVertices] = new Vector3(cosA * normalsModifier, sinA * normalsModifier, -normalsY);
-
-                //UV layout
-                UV[i] = new Vector2(1.0f * i / numVertices, 1);
-                UV[i + numVertices] = new Vector2(1.0f * i / numVertices, 0);
+                    UV[i + numVertices] = new Vector2(u, 0);
+                }
 
                 // Inside faces need their own vertices because a vertex carries only one normal;
                 // the copies share position and UV.
